The player save data class repeats itself more than it should. Every load and save spells out the gateway's save key in full, three methods each carry the same line to write the event map, the lookup and cast of a stored event appears twice, and updating an event sets credit, progress and the active flag separately for known and new keys. A change to any of these has to be made in several places and is easy to miss. Each rule should be stated once, with public members, saved contents and results unchanged.

The class does one small job, which is to keep profile values and events in static fields and mirror them to storage, but the way it does so is spread thin. The expression that fetches the save key from the gateway instance appears in all five loads in Initialize and in all seven saves in the setters and event methods. Nothing differs between those twelve uses; they are one fact written twelve times.

The event code has a second kind of repetition. UpdateEvent, SetEventCompleted and InitializeCurrentEvents each end with the same call that writes the whole map under kCurrentEventsKey. UpdateEvent and GetEventForKey each check ContainsKey, index the map again and cast the entry to a dictionary. The reason the cast is safe is written only above the one in UpdateEvent, so a reader of GetEventForKey has to find it elsewhere.

UpdateEvent is the part most worth simplifying. It has one branch for a known key and one for a new key, and both write accumulatedCredit, progress and active from the same arguments. If the meaning of an update ever shifts, somebody has to remember both branches, and forgetting one gives an event that behaves differently on its first update than on later ones. The real difference between the branches is only whether a record has to be made first.

So I want UpdateEvent to read as two steps: make sure there is a record for the key, then apply the update to it. The second step is then written once and runs for both cases. The known-key branch also ends by storing ev back under its key, which does nothing useful, since ev is already the same dictionary object the map holds. That assignment can go without changing what is saved.

For a new key I build a blank record holding all six fields and let the common step overwrite three of them. I could add only eventId, actionPoints and uuid and let the common step create the rest, which is shorter. That would insert the fields in a different order from today, though, and a serializer that walks the dictionary could then write them in a different order. Saved data is the last place to introduce an accidental difference, so the blank record keeps eventId, accumulatedCredit, progress, active, actionPoints, uuid in that sequence. Assigning to a key that already exists does not move it.

Take an empty map and a call to UpdateEvent with key "spring", credit 5, progress 0.5f and 2 action points. Today the else branch builds a record with eventId "spring", accumulatedCredit 5, progress 0.5, active true and empty strings for actionPoints and uuid, then saves the map. In the new form the blank record starts with 0, 0f and false in the three middle fields, goes into the map, and has them replaced by 5, 0.5 and true before the save. What reaches SaveManager is the same record with the same value types.

A second call for "spring" with credit 8 and progress 0.75f takes the first branch today, which changes those two values, sets active to true and leaves eventId, actionPoints and uuid alone. In the new form the lookup succeeds, no record is created, and the same three assignments run. If the stored event carries a real uuid, it survives in both versions, because the blank record is only made when the key is absent.

For the lookup I prefer a method that reports whether the key was found and hands the record out separately, rather than one that returns null for a miss. A null return would merge two situations that are distinct today: a key that is absent and a key whose stored entry is null. The second should not arise, but if it did, UpdateEvent would today fail on the first assignment with a NullReferenceException, and it still does when presence is reported separately. With a null return it would instead try to add a key that already exists and fail in a different way.

TryGetValue also matches ContainsKey at the edges. A null key throws ArgumentNullException from either one. An event map that has never been initialized is still null and still gives a NullReferenceException, so the requirement to initialize before using events stands as it is. An entry of the wrong type still fails at the cast, with the same InvalidCastException. GetEventForKey keeps its explicit conversion from a dictionary-typed variable to CurrentEvent, so the same conversion operator is chosen, and unknown keys still return null.

The save key becomes a private property rather than a static field filled once. A static readonly field would touch the gateway instance when the class is first initialized, and the gateway itself calls into this class, so the instance may well not be ready at that moment. A property reads it at the time of each load or save, exactly when it is read now, and would also notice if the instance were ever replaced.

I considered going further and wrapping the load and save calls themselves in generic helpers. That would shorten the lines a little more, but a generic save wrapper passes its value as a type parameter, and whether that binds to the same method depends on how SaveManager.Save declares its value argument, which would have to be checked. Leaving the calls direct and sharing only the key keeps every argument's static type as it is. The one call worth its own method is the event map save, because there the key and the value are the same in all three places.

Some oddities should stay put. UpdateEvent accepts numActionPoints and never uses it; the gateway passes it, and giving it a meaning would alter saved events, which is a different job. SetEventCompleted still rewrites the map even when the key was not there. The Name setter keeps queuing its message after the save. InitializeCurrentEvents still builds a fresh map before writing it, so events missing from the incoming dictionary are still dropped.

The comment explaining why the cast is safe has to move with the cast. It speaks of "this method", which would be wrong once the cast lives in the shared lookup, so it needs to name UpdateEvent directly. The comments in SetEventCompleted and GetEventForKey remain true where they are. The shared event helpers can sit at the end of the class, while the save key belongs next to the fields, just before Initialize uses it.

Existing tests read values back through SaveManager with the class's public key constants, and those constants and the stored types do not change, so such checks should keep their meaning. A useful addition would pin the new-key record in full, all six fields with their values, and then a second update that changes credit and progress while a non-empty uuid and actionPoints stay intact. A lookup of an unknown key returning null, and completing an absent key leaving the other events saved, would cover the remaining paths through the shared code.

@@ -30,17 +30,26 @@
 
         private static DateTime m_lastActiveAt;
 
+        /// <summary>
+        /// The save key every value in this class is stored under. Read from the gateway on each
+        /// use, so the gateway instance is not touched before a value is loaded or saved.
+        /// </summary>
+        private static string SaveKey
+        {
+            get { return TELNELINGateway.instance.kSaveGameKey; }
+        }
+
         public static void Initialize()
         {
             // NOTE: back-populating these fields because the app data is recreated more often for API calls
 
-            m_name = SaveManager.LoadOrGetDefault<string>(kPlayerNameKey, string.Empty, TELNELINGateway.instance.kSaveGameKey);
-            m_gender = SaveManager.LoadOrGetDefault<string>(kPlayerGenderKey, string.Empty, TELNELINGateway.instance.kSaveGameKey);
-            m_age = SaveManager.LoadOrGetDefault<int>(kPlayerAgeKey, 0, TELNELINGateway.instance.kSaveGameKey);
+            m_name = SaveManager.LoadOrGetDefault<string>(kPlayerNameKey, string.Empty, SaveKey);
+            m_gender = SaveManager.LoadOrGetDefault<string>(kPlayerGenderKey, string.Empty, SaveKey);
+            m_age = SaveManager.LoadOrGetDefault<int>(kPlayerAgeKey, 0, SaveKey);
 
-            m_currentEvents = SaveManager.LoadOrGetDefault<Dictionary<string, object>>(kCurrentEventsKey, new Dictionary<string, object>(), TELNELINGateway.instance.kSaveGameKey);
+            m_currentEvents = SaveManager.LoadOrGetDefault<Dictionary<string, object>>(kCurrentEventsKey, new Dictionary<string, object>(), SaveKey);
 
-            m_lastActiveAt = SaveManager.LoadOrGetDefault<DateTime>(kLastActiveAtKey, default(DateTime), TELNELINGateway.instance.kSaveGameKey);
+            m_lastActiveAt = SaveManager.LoadOrGetDefault<DateTime>(kLastActiveAtKey, default(DateTime), SaveKey);
         }
 
         public static string Name
@@ -49,7 +58,7 @@
             set
             {
                 m_name = value;
-                SaveManager.Save(kPlayerNameKey, m_name, TELNELINGateway.instance.kSaveGameKey);
+                SaveManager.Save(kPlayerNameKey, m_name, SaveKey);
 
                 Message m = new Message(MessageList.kNameFiltered);
                 // Receivers of kNameFiltered are told the name is clean whenever it is set through
@@ -64,7 +73,7 @@
             // Stored as text. IsPlayerMale is false both for "Female" and for the empty default
             // when no gender was saved.
             m_gender = (isMale) ? "Male" : "Female";
-            SaveManager.Save(kPlayerGenderKey, m_gender, TELNELINGateway.instance.kSaveGameKey);
+            SaveManager.Save(kPlayerGenderKey, m_gender, SaveKey);
         }
 
         public static bool IsPlayerMale()
@@ -78,7 +87,7 @@
             set
             {
                 m_age = value;
-                SaveManager.Save(kPlayerAgeKey, m_age, TELNELINGateway.instance.kSaveGameKey);
+                SaveManager.Save(kPlayerAgeKey, m_age, SaveKey);
             }
         }
 
@@ -89,47 +98,35 @@
         /// </summary>
         public static void UpdateEvent(string key, int credit, float progress, int numActionPoints)
         {
-            if (m_currentEvents.ContainsKey(key))
+            Dictionary<string, object> ev;
+            if (!TryGetStoredEvent(key, out ev))
             {
-                // The cast assumes every stored entry is a dictionary, which holds because both
-                // this method and InitializeCurrentEvents store dictionaries.
-                Dictionary<string, object> ev = (Dictionary<string, object>)m_currentEvents[key];
-                ev["accumulatedCredit"] = credit;
-                ev["progress"] = progress;
-                ev["active"] = true;
-                m_currentEvents[key] = ev;
-            }
-            else
-            {
-                Dictionary<string, object> newEvent = new Dictionary<string, object>();
-                newEvent.Add("eventId", key);
-                newEvent.Add("accumulatedCredit", credit);
-                newEvent.Add("progress", progress);
-                newEvent.Add("active", true);
-                newEvent.Add("actionPoints", string.Empty);
-                newEvent.Add("uuid", string.Empty);
-                m_currentEvents.Add(key, newEvent);
+                ev = CreateBlankEvent(key);
+                m_currentEvents.Add(key, ev);
             }
 
-            SaveManager.Save(kCurrentEventsKey, m_currentEvents, TELNELINGateway.instance.kSaveGameKey);
+            ev["accumulatedCredit"] = credit;
+            ev["progress"] = progress;
+            ev["active"] = true;
+
+            SaveCurrentEvents();
         }
 
         public static void SetEventCompleted(string key)
         {
             // Removing a key that is not present is allowed and still rewrites the saved map.
             m_currentEvents.Remove(key);
-            SaveManager.Save(kCurrentEventsKey, m_currentEvents, TELNELINGateway.instance.kSaveGameKey);
+            SaveCurrentEvents();
         }
 
         public static TELNELIN.Model.CurrentEvent GetEventForKey(string key)
         {
-            if (m_currentEvents.ContainsKey(key))
+            Dictionary<string, object> ev;
+            if (TryGetStoredEvent(key, out ev))
             {
-                Dictionary<string, object> ev = (Dictionary<string, object>)m_currentEvents[key];
                 // Uses the explicit conversion from the dictionary. Unknown keys fall through and
                 // return null.
-                TELNELIN.Model.CurrentEvent result = (CurrentEvent)ev;
-                return result;
+                return (CurrentEvent)ev;
             }
 
             return null;
@@ -146,7 +143,7 @@
                 m_currentEvents.Add(key, ev);
             }
 
-            SaveManager.Save(kCurrentEventsKey, m_currentEvents, TELNELINGateway.instance.kSaveGameKey);
+            SaveCurrentEvents();
         }
 
         /// <summary>
@@ -158,8 +155,39 @@
             set
             {
                 m_lastActiveAt = value;
-                SaveManager.Save(kLastActiveAtKey, m_lastActiveAt, TELNELINGateway.instance.kSaveGameKey);
+                SaveManager.Save(kLastActiveAtKey, m_lastActiveAt, SaveKey);
             }
+        }
+
+        private static void SaveCurrentEvents()
+        {
+            SaveManager.Save(kCurrentEventsKey, m_currentEvents, SaveKey);
+        }
+
+        private static bool TryGetStoredEvent(string key, out Dictionary<string, object> ev)
+        {
+            object stored;
+            bool found = m_currentEvents.TryGetValue(key, out stored);
+            // The cast assumes every stored entry is a dictionary, which holds because both
+            // UpdateEvent and InitializeCurrentEvents store dictionaries.
+            ev = (Dictionary<string, object>)stored;
+            return found;
+        }
+
+        /// <summary>
+        /// A full record for a key that has no event yet. UpdateEvent fills in the credit, progress
+        /// and active fields; they are listed here to keep the order of the saved fields.
+        /// </summary>
+        private static Dictionary<string, object> CreateBlankEvent(string key)
+        {
+            Dictionary<string, object> newEvent = new Dictionary<string, object>();
+            newEvent.Add("eventId", key);
+            newEvent.Add("accumulatedCredit", 0);
+            newEvent.Add("progress", 0f);
+            newEvent.Add("active", false);
+            newEvent.Add("actionPoints", string.Empty);
+            newEvent.Add("uuid", string.Empty);
+            return newEvent;
         }
     }
 }
